Choosing a resolution goes wrong on displays whose own shape misses the accepted 4:3 to 16:9 range. A 1366x768 display has its native mode refused, because a whole-pixel width lands a hair past 16:9, so the game settles for a smaller mode. Where no display mode qualifies at all, such as on a portrait monitor, asking for windowed mode does nothing, though a window needs no matching display mode.

Modes that miss the range only by pixel rounding should count, for windowed sizing too, and windowed mode should always get a sensible size that fits the display. Full screen with no suitable mode should still change nothing.

The accepted range is held as two exact fractions, 4/3 and 16/9, and GoodResolution compares a mode's width over height against them with inclusive bounds. Exact arithmetic is a sound choice for avoiding float noise, but it also means there is no room for the fact that a display mode is made of whole pixels. A shape can be 16:9 by intent and still not be 16:9 as a fraction.

The clearest case is 1366x768. At a height of 768 the true 16:9 width is 1365.33, which no panel can have, so it is rounded up to 1366. The present comparison weighs 1366*9=12294 against 16*768=12288, finds the mode wider than 16:9 and refuses it. Suppose such a display offers 1366x768, 1360x768 and 1280x720. The native mode drops out, 1360x768 passes with 12240 against 12288, and as the largest acceptable mode it is what full screen gets. The player ends up with a scaled, non-native picture on a very ordinary laptop panel.

Windowed mode inherits the mistake, because GetNotFullScreenResolution starts from the full-screen choice and takes three quarters of it. On that same display the window comes out as 1020x576. With the native mode accepted it becomes 1024x576, since 0.75 times 1366 is 1024.5 and the cast truncates. That happens to be exactly 16:9, so the window is no odder in shape than before.

The second weakness sits in the same method. When the full-screen search returns Nothing, the windowed method passes that straight back, and RefreshResolution then only logs. For full screen that is defensible, as there is no listed mode to switch to. For a window it is not, because the code already accepts that a window size need not appear in Screen.resolutions. A portrait monitor at 1080x1920 that lists only portrait modes has nothing at or above 4:3, so a request to leave full screen is silently ignored.

For the rounding problem I want the tolerance expressed in pixels, not as a looser ratio. Raising the upper bound to something like 1.78 would admit 1366x768, but the allowance would then grow with the height and the number would have no clear meaning. Letting the width be off by one pixel says precisely what is being forgiven. It also keeps the integer comparison: the upper test uses the width less one, the lower test the width plus one, and both still go through RationalNumber and CompareHelper as today.

With that rule 1366x768 is judged as 1365*9=12285 against 12288 and passes. A really wide mode such as 2560x1080 gives 2559*9=23031 against 17280 and is still refused. At the other end, 1280x1024 is judged as 1281*3=3843 against 4*1024=4096 and stays below 4:3. Everything that passes today continues to pass, because each test only becomes easier to satisfy. The pick can therefore change only where a newly admitted mode is larger than the old winner.

Applying the allowance at the 4:3 end as well is mostly a matter of consistency. I know of no common panel that needs it there, but rounding can fall on either side, and a rule that forgives one end only would be harder to explain than a symmetric one. The cost is that a mode one pixel too narrow, such as 1279x960, would be accepted, which is harmless.

For the windowed fallback I start from the display's own size and cut it down until it lies in the range. If it is too wide, the width comes down to 16:9 of the height; if it is too tall, the height comes down to 4:3 of the width. On 1080x1920 the width stays at 1080 and the height becomes 810, and the usual three quarters gives 810x607 after truncation. That fits the monitor and keeps an acceptable shape. Today the same request yields no size at all.

I considered always deriving the window from the display size, which would make the windowed method simpler. It would also change the window on displays that work today, whenever the best qualifying mode differs from the native size, so the fallback applies only when the mode search finds nothing. I also leave full screen alone in that situation: requesting a full-screen size the display does not offer could be handled differently from one platform to another, and keeping the current resolution is the safer answer.

The fitting needs the four numbers of the range as integers, and I would rather not assume what RationalNumber exposes. Naming them as constants and building the two ratios from them keeps a single definition, so the filter and the fallback cannot drift apart. The display size is likewise read in one helper, used both as the upper limit for modes and as the starting point for the fit. One corner remains: if the display reports no size, the fallback would work out to zero, so the windowed method returns Nothing then and the existing log path applies.

PuzzleController calls RefreshResolution with a fullscreen flag, and that call keeps its form. What it may notice is a different size on displays like 1366x768, and an actual switch to a window where there used to be only a log line. The size is also handed to LinearSpaceHelper, which now may receive a ratio a touch above 16:9. Since it already receives anything between the two ends, it probably copes, but it is worth checking that nothing there clamps or asserts on exactly 16:9.

Tests should pin GoodResolution on 1366x768, 1920x1080 and 1280x960 as accepted, and on 2560x1080 and 1280x1024 as refused. The fit should turn 1080x1920 into 1080x810 and 2560x1080 into 1920x1080, and leave 1920x1080 untouched. The methods are private and read Screen and Display directly, so covering them probably means a manual check on a portrait monitor or a little reflection. The comments describing the range, the fallback and the log-only outcome also need to follow the new behaviour, since several of them state the old rule outright.

@@ -3,8 +3,9 @@
  * instantiating assets, colour and vector arithmetic, interpolation, choosing a screen resolution,
  * and shrinking text to fit a box. Most lookups come in two forms, one that throws or logs on
  * failure and one that returns Maybe or null. RefreshResolution calls GetFullScreenResolution or
- * GetNotFullScreenResolution, which filter Screen.resolutions with LessOrEqual and GoodResolution.
- * It then passes the chosen size to both Screen.SetResolution and LinearSpaceHelper.Init.
+ * GetNotFullScreenResolution, which filter Screen.resolutions with LessOrEqual and GoodResolution;
+ * if no mode passes, the windowed one falls back to the display's own size cut by FitToAspectRange.
+ * The chosen size then goes to both Screen.SetResolution and LinearSpaceHelper.Init.
  */
 using System;
 using System.Collections.Generic;
@@ -313,8 +314,9 @@
         /// <summary>
         /// Does nothing on mobile platforms. Otherwise it picks the largest acceptable display
         /// mode, or three quarters of it for windowed mode, and applies that size to both the
-        /// screen and LinearSpaceHelper so the two agree. If no mode qualifies, it writes only a
-        /// log line and leaves the current resolution as it is.
+        /// screen and LinearSpaceHelper so the two agree. If no mode qualifies, windowed mode is
+        /// sized from the display itself, while full screen writes only a log line and leaves the
+        /// current resolution as it is.
         /// </summary>
         public static void RefreshResolution(bool fullScreen)
         {
@@ -341,10 +343,15 @@
 
         /// <summary>
         /// Accepted aspect range, inclusive at both ends: from 4:3 (about 1.333) to 16:9 (about
-        /// 1.778).
-        /// </summary>
-        private readonly static RationalNumber MinAspectRatio = new RationalNumber(4, 3);
-        private readonly static RationalNumber MaxAspectRatio = new RationalNumber(16, 9);
+        /// 1.778). GoodResolution lets a width miss either end by one pixel of rounding.
+        /// </summary>
+        private const int MinAspectWidth = 4;
+        private const int MinAspectHeight = 3;
+        private const int MaxAspectWidth = 16;
+        private const int MaxAspectHeight = 9;
+
+        private readonly static RationalNumber MinAspectRatio = new RationalNumber(MinAspectWidth, MinAspectHeight);
+        private readonly static RationalNumber MaxAspectRatio = new RationalNumber(MaxAspectWidth, MaxAspectHeight);
 
         /// <summary>
         /// A candidate mode must fit within the display's native size in both dimensions and must
@@ -353,9 +360,7 @@
         /// </summary>
         private static Maybe<Resolution> GetFullScreenResolution()
         {
-            var maxResolution = new Resolution();
-            maxResolution.width = Display.main.systemWidth;
-            maxResolution.height = Display.main.systemHeight;
+            var maxResolution = GetDisplayResolution();
 
             List<Resolution> appropriateResolutionList = Screen.resolutions
                 .Where(LessOrEqual(maxResolution))
@@ -372,23 +377,40 @@
             return Maybe<Resolution>.Nothing();
         }
 
+        private static Resolution GetDisplayResolution()
+        {
+            return new Resolution
+            {
+                width = Display.main.systemWidth,
+                height = Display.main.systemHeight
+            };
+        }
+
         /// <summary>
         /// Scales the full-screen choice by 0.75 and truncates, so 1920x1080 becomes 1440x810; the
-        /// result need not appear in Screen.resolutions.
+        /// result need not appear in Screen.resolutions. If no mode qualifies, the display size
+        /// fitted to the aspect range is scaled instead, so a 1080x1920 display gives 810x607.
+        /// Nothing is returned only when the display reports no usable size.
         /// </summary>
         private static Maybe<Resolution> GetNotFullScreenResolution()
         {
             var resolutionMaybe = GetFullScreenResolution();
-
-            if (resolutionMaybe.IsNothing)
-            {
-                return resolutionMaybe;
+            var baseResolution = resolutionMaybe.IsJust
+                ? resolutionMaybe.Value
+                : FitToAspectRange(GetDisplayResolution());
+
+            var width = (int)(0.75 * baseResolution.width);
+            var height = (int)(0.75 * baseResolution.height);
+
+            if (width == 0 || height == 0)
+            {
+                return Maybe<Resolution>.Nothing();
             }
 
             return (new Resolution
             {
-                width = (int)(0.75 * resolutionMaybe.Value.width), 
-                height = (int)(0.75 * resolutionMaybe.Value.height)
+                width = width,
+                height = height
             }).ToJust();
         }
 
@@ -398,14 +420,26 @@
         }
 
         /// <summary>
-        /// Compares aspect ratios as exact integer fractions instead of floats. For 2560x1080
-        /// against 16:9, RationalNumber compares 2560*9=23040 with 16*1080=17280, so the mode is
-        /// wider than 16:9 and is rejected.
+        /// Cuts the width down to 16:9 or the height down to 4:3, whichever is exceeded; 2560x1080
+        /// becomes 1920x1080 and 1080x1920 becomes 1080x810.
+        /// </summary>
+        private static Resolution FitToAspectRange(Resolution resolution)
+        {
+            resolution.width = Mathf.Min(resolution.width, resolution.height * MaxAspectWidth / MaxAspectHeight);
+            resolution.height = Mathf.Min(resolution.height, resolution.width * MinAspectHeight / MinAspectWidth);
+            return resolution;
+        }
+
+        /// <summary>
+        /// Compares aspect ratios as exact integer fractions instead of floats, forgiving one pixel
+        /// of width at either end. 1366x768 is accepted, since 1365*9=12285 is within
+        /// 16*768=12288; 2560x1080 is rejected, since 2559*9=23031 exceeds 16*1080=17280.
         /// </summary>
         private static bool GoodResolution(Resolution resolution)
         {
-            var aspectRatio = new RationalNumber(resolution.width, resolution.height);
-            return CompareHelper.GreaterOrEqual(aspectRatio, MinAspectRatio) && CompareHelper.LessOrEqual(aspectRatio, MaxAspectRatio);
+            var widerRatio = new RationalNumber(resolution.width + 1, resolution.height);
+            var narrowerRatio = new RationalNumber(resolution.width - 1, resolution.height);
+            return CompareHelper.GreaterOrEqual(widerRatio, MinAspectRatio) && CompareHelper.LessOrEqual(narrowerRatio, MaxAspectRatio);
         }
 
         /// <summary>
